The success window has a cancel button, but it can never be used. Asking for two buttons on a success message makes the method return early. Cancel is never shown and has no click handler, and the delay is ignored while the previous message's timer keeps running. A success message should support confirm and cancel just like the plain window, and behave normally with a delay.

In the isSuccess branch of show, a count of 1 activates btnSuccedConfirm and a count of 0 deactivates it. A count of 2 only reaches a bare return, placed after the success window is already active and its title, onConfirm and onCancel are already set. That return skips the CancelInvoke("clkConfirm") and Invoke block at the end of the method. btnSuccedCancel is looked up in Awake, but Start registers listeners only on btnConfirm, btnCancel, btnSuccedConfirm and btnTipsCon. So even if the prefab showed the success cancel button, pressing it would do nothing. The result is that a success message with RightLeft, or 2, silently becomes a half-working panel. The stored onCancel is unreachable, and the requested delay never fires.

The fix has two parts. First, Start should wire btnSuccedCancel to clkCancel, the same way the plain window's cancel is wired, so the uncover flag is cleared, the panel hides and onCancel runs. Second, the success branch should handle all three counts the way the plain branch does. A count of 1 shows confirm and hides cancel, 2 shows both, and 0 hides both. The early return then goes away, and execution falls through to the shared timer code.

I am deliberately not copying the localPosition moves from the plain branch. The plain window places its confirm button at y -240, but nothing in this code says the success window uses the same layout. Moving its confirm button could break a message that works today. Toggling active state is enough, and the prefab's own button positions decide the layout.

On edge cases: for a count of 1, cancel is now hidden explicitly instead of being left as it was. Nothing here ever activates btnSuccedCancel, so it is probably already hidden, and existing one-button success messages look the same. Counts outside 0 to 2 still leave the buttons untouched, as in the plain branch. None of the known callers reach the success window, so none of them depend on the old early return. A test should check three things for a two-button success message: both buttons are active, the cancel click runs the cancel action rather than the confirm action, and a positive delay schedules an auto-confirm that replaces any earlier pending one.

Take show("ok", 2, a, b, false, 3, true) as an example. Today the success window appears with "ok" and confirm in whatever state the last call left it. Cancel is neither shown nor clickable, no timer is started, and any earlier pending auto-confirm is still running and can close this message. After the change both buttons are visible, and clicking cancel hides the panel and runs b. The earlier timer is cancelled, and after three seconds the panel confirms itself and runs a. A call such as show("收藏成功", true) gives the same result as before: one confirm button and no timer.

@@ -91,6 +91,10 @@
             UIEventListener.Get(btnSuccedConfirm).onClick = delegate (GameObject go) {
                 clkConfirm();
             };
+            // The success window's cancel button runs the same cancel path as the plain window's.
+            UIEventListener.Get(btnSuccedCancel).onClick = delegate (GameObject go) {
+                clkCancel();
+            };
 
             // The tips window's button runs the same confirm path, so it calls the action passed
             // to showTips.
@@ -160,19 +164,22 @@
                 window.SetActive(false);
                 succedWindow.SetActive(true);
                 tipsWindow.SetActive(false);
+                // Buttons are only toggled here; the success window keeps its own layout, so
+                // unlike the plain window no button is moved.
                 if (btnCount == 1)
                 {
                     btnSuccedConfirm.gameObject.SetActive(true);
+                    btnSuccedCancel.gameObject.SetActive(false);
                 }
                 else if (btnCount == 2)
                 {
-                    // Returns after the success window is already shown, so no auto-confirm is
-                    // scheduled and any earlier pending one is left running.
-                    return;
+                    btnSuccedConfirm.gameObject.SetActive(true);
+                    btnSuccedCancel.gameObject.SetActive(true);
                 }
                 else if (btnCount == 0)
                 {
                     btnSuccedConfirm.gameObject.SetActive(false);
+                    btnSuccedCancel.gameObject.SetActive(false);
                 }
             }
 
